Each training plan on the course center page shows a progress bar for every course, but nothing says how far the learner is through the plan as a whole. With many courses, the learner has to scroll and count the full bars by hand. Each plan that has courses should open with one overall bar giving the number of finished courses out of all its courses, for example 1/3. A course should count as finished exactly when its own bar is full. The individual course bars, and the message for a plan without courses, should stay as they are.

The exampaper branch fetches the courses of one plan into listcs and, when there are any, goes straight into the loop that writes a block per course. Each block ends up with its own bar through getprogress, and nothing is written about the plan as a whole. All the figures for an overall view are already in listcs at that point, so the gap is purely one of presentation.

The first decision is what the overall bar measures. I could add up the done and total numbers of all courses, but then one course with a total of 200 would drown five courses with a total of 10, and the text under the plan would be a pair of large numbers that match nothing the learner sees. Counting finished courses against the number of courses gives something that can be checked by looking down the list, so I take that.

The second decision is what finished means. The present calculation in getprogress gives zero when the total is not positive, otherwise an integer percentage, and then forces 100 when done exceeds the total. If I wrote a separate test such as done >= total, a course with 0 of 0 would count as finished while its bar stands empty. The rule has to be that a course is finished when its bar is full, and the safest way to hold that is to use the same calculation for both. I therefore move it into getpercent and let both getprogress and the plan count call it.

The order inside getpercent differs a little from the present lines, but the result does not. Done above total is tested first and gives 100, which is what the later override does today; after that a positive total gives the integer division, and anything else gives zero. With 3 and 8 both give 37, with 9 and 8 both give 100, with 0 and 0 both give 0, and with 1 and 0 both give 100. Because the division truncates, 199 of 200 gives 99, so a nearly complete course is not counted early.

The other shared piece is the fallback for a course with no saved progress. Today that expression sits inside the long markup line: a null Schedule_Process becomes "0," followed by Courseware_SumDate. The plan count needs the same string, and repeating the expression would let the two drift apart, so it moves to getschedule, which the course block and the count both use. The explanatory comment moves with it.

Take a plan with three courses: one saved as "3,8", one with null progress and a Courseware_SumDate of 40, and one saved as "5,5". Under the present lines the fragment has three bars reading 3/8, 0/40 and 5/5 and no total. Under the new lines the percentages are 37, 0 and 100, so finished is 1, and the fragment opens with an extra bar built from "1,3", reading 1/3 at 33 percent, followed by the same three bars.

For drawing the overall bar I reuse getprogress, since it already takes a "done,total" string and the pair of finished count and listcs.Count is exactly that. It gets the same look as the course bars without new style classes. It does need a label, though, or 1/3 above a row of similar bars would be puzzling. The course block takes most of its labels from LanguageHelper.GetKey, but a new key would need an entry in the language resources, which probably live outside this page, and an absent entry might leave the label blank. I write the Chinese label directly and accept that it is not localized; moving it to a key later is a small step.

The overall bar goes in just before the course loop, inside the check that listcs.Count is above zero. A plan without courses therefore never shows 0/0 and keeps its present output. The count is a second pass over a list already in memory, so it adds no data access. A saved progress string that lacks its second number fails in the conversion today and would still fail, only slightly earlier; I leave that alone because hiding it would be a different decision.

The change a caller notices is that the exampaper response for a plan with courses now begins with one extra div. The plan blocks load that response into a container by plan id, so the bar should appear under the plan's title with no further work. The page address stays the same, which matters because the mobile footer recognises this page by course_center.aspx in the url.

A test should pin the three-course example to 1/3, a plan where every course is full to a full overall bar, and a course of "0,0" to not finished. It should also check 199 of 200 as not finished, a done value above the total as finished, and that a plan with no courses gets no overall bar. The course bars for 3/8 and 9/8 should still come out at 37 and 100 percent, which guards the shared calculation.

@@ -1,6 +1,7 @@
 /*
- * Lists the session user's training plans and, for each plan, its courses with progress bars and
- * exam buttons. A normal load writes the plan blocks into cstable. Each block carries a script
+ * Lists the session user's training plans and, for each plan, an overall bar counting its finished
+ * courses, followed by the courses themselves with progress bars and exam buttons. A normal load
+ * writes the plan blocks into cstable. Each block carries a script
  * that requests this same page with action=exampaper and the plan id; that request writes the
  * course fragment straight to the response and ends it. action=learnpaper returns the plan blocks
  * alone in the same way. getprogress turns a "done,total" string into a bar whose width is the
@@ -48,6 +49,8 @@
                         IList listcs = dal.GetUserCSListByPage(UserId, csid);
                         if (listcs.Count > 0)
                         {
+                            // The overall bar of the plan comes first, above its courses.
+                            sbcontent.Append(getplanprogress(listcs));
                             foreach (PRINOVIO_Courseware cs in listcs)
                             {
                                 // Defaults to a link that goes nowhere. The course's Pattern value
@@ -77,10 +80,7 @@
 
 
 
-                                // A course with no saved progress is passed as "0," plus its
-                                // total, so getprogress always receives two parts; for example,
-                                // SumDate 40 gives a 0/40 bar.
-                                sbcontent.Append("<div class=\"aaaa\"> <div class=\"aaab\"><span title=\"" + RM.Common.DotNetConfig.LanguageHelper.GetKey("Learn_state", "") + "\"  class=\"cont_ke on clear border\" ><ul class=\"clear m5 \" ><div class=\"aaaa-left\" style=\"float: left; width: 140px;\"><a " + Pattern + " ><img width='131' height='120' class=\"fl\" src='" + DistributedUrl + "/Resources/" + cs.Courseware_CsID + "/Video/fengmian.jpg'/></a></div><div class=\"aaaa-right\" style=\"float: left; text-align: left;margin-left:10px;width:40%\"><a " + Pattern + " ><li class=\"fwb1\">" + cs.Courseware_CsName + "</li><li class=\"kj\" style=\"height:33px;Overflow:Hidden;\">" + RM.Common.DotNetConfig.LanguageHelper.GetKey("Courseware_CourType_Kjfl", "") + "：" + cs.CoursewareType_CtName + "</li><li  class=\"fwb4\">" + getprogress(cs.Schedule_Process == null ? "0," + cs.Courseware_SumDate : cs.Schedule_Process) + "</li></a>"+examstr+"</div></ul></span></div></div>");
+                                sbcontent.Append("<div class=\"aaaa\"> <div class=\"aaab\"><span title=\"" + RM.Common.DotNetConfig.LanguageHelper.GetKey("Learn_state", "") + "\"  class=\"cont_ke on clear border\" ><ul class=\"clear m5 \" ><div class=\"aaaa-left\" style=\"float: left; width: 140px;\"><a " + Pattern + " ><img width='131' height='120' class=\"fl\" src='" + DistributedUrl + "/Resources/" + cs.Courseware_CsID + "/Video/fengmian.jpg'/></a></div><div class=\"aaaa-right\" style=\"float: left; text-align: left;margin-left:10px;width:40%\"><a " + Pattern + " ><li class=\"fwb1\">" + cs.Courseware_CsName + "</li><li class=\"kj\" style=\"height:33px;Overflow:Hidden;\">" + RM.Common.DotNetConfig.LanguageHelper.GetKey("Courseware_CourType_Kjfl", "") + "：" + cs.CoursewareType_CtName + "</li><li  class=\"fwb4\">" + getprogress(getschedule(cs)) + "</li></a>"+examstr+"</div></ul></span></div></div>");
 
                             }
                         }
@@ -167,6 +167,47 @@
             }
         }
         /// <summary>
+        /// 培训计划总进度：已完成课程数/课程总数
+        /// </summary>
+        /// <param name="listcs"></param>
+        /// <returns></returns>
+        private string getplanprogress(IList listcs)
+        {
+            int finished = 0;
+            foreach (PRINOVIO_Courseware cs in listcs)
+            {
+                string[] num = getschedule(cs).Split(',');
+                // A course counts as finished exactly when its own bar is full.
+                if (getpercent(Convert.ToInt32(num[0]), Convert.ToInt32(num[1])) == 100)
+                {
+                    finished++;
+                }
+            }
+            return "<div style=\"clear: both; padding: 5px 10px; text-align: left;\">已完成课程：" + getprogress(finished + "," + listcs.Count) + "</div>";
+        }
+        /// <summary>
+        /// 课程的"已学,总数"
+        /// </summary>
+        /// <param name="cs"></param>
+        /// <returns></returns>
+        private string getschedule(PRINOVIO_Courseware cs)
+        {
+            // A course with no saved progress is given as "0," plus its total, so callers always
+            // receive two parts; for example, SumDate 40 gives a 0/40 bar.
+            return cs.Schedule_Process == null ? "0," + cs.Courseware_SumDate : cs.Schedule_Process;
+        }
+        /// <summary>
+        /// 完成百分比
+        /// </summary>
+        private int getpercent(int val1, int val2)
+        {
+            if (val1 > val2)
+                return 100;
+            if (val2 > 0)
+                return (val1 * 100) / val2;
+            return 0;
+        }
+        /// <summary>
         /// 课程进度
         /// </summary>
         /// <param name="numStr"></param>
@@ -178,15 +219,7 @@
             int val2 = Convert.ToInt32(num[1]);
             string color = "";
             StringBuilder progress = new StringBuilder();
-            int value3;
-            if (val2 > 0)
-                value3 = (val1 * 100) / (val2);
-            else
-                value3 = 0;
-            if (val1 > val2)
-            {
-                value3 = 100;
-            }
+            int value3 = getpercent(val1, val2);
             progress.Append("<div class=\"process-bar\">");
             progress.Append("     <div class=\"pb-wrapper\">");
             progress.Append("          <div class=\"pb-container\">");
